Tidy up the load-audit command so that its rules are each stated once. Today the class and package diagram names are spelled out separately for diagrams and for subjects. The test for a saved report on the first selected element is written out in two methods, and the report path is built twice inside the lookup. The loading code also sits one level deeper than it needs to and keeps indexing the first element. A later change could easily reach one copy and miss another. The command must be offered, and must load, exactly as it does now.

The command depends on a few small facts: which diagram types it belongs to, whether the first selected element has a saved report, and where that report lies. Each is written more than once. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and a mismatch would show up only as a command offered in one situation and refused in another, or as one file tested and another handed back.

The clearest case is the availability test. IsApplicable and CanApply both take the selection, check that its count is above zero, and compare getAuditResultPath for element zero with null. Those are the same condition, typed twice. I want one private method that takes a selection and answers that question, with both callers using it. The name should say what the condition means, because the bare expression leaves the reader to work out that a non-null path stands for a report on disk.

I considered a helper that takes the context and fetches the selection itself, which would shorten the callers further. I prefer to pass the list. CanApply fetches the selection first and then evaluates the licence feature, with the report test last behind the short-circuit. Passing the list keeps that sequence exactly, so an unlicensed call still never reaches the disk, and the licence expression itself is untouched. It also leaves the boolean given to GetSelection2 where it is, which matters because PostApply passes false while the two checks pass true.

The lookup builds the path by appending the report name to the folder once inside the condition and again in the return. If the name changed in only one of them, the method would test one file and hand back another. Building the string once and returning that same variable removes the possibility. For a folder of C:\qa\Proj that holds the report, the present lines test C:\qa\Proj\report.xml and then assemble the same text again to return it. The new lines assemble it once, test it and return it. If the file is absent, both give null.

It is tempting to drop Directory.Exists, since a file cannot exist in a folder that does not. I am keeping it because of one odd input. If the folder came back as an empty string, Directory.Exists is false and the result is null today. Without that check the code would go on to test \report.xml, which points at the root of the current drive and might exist. For the same reason of sameness I keep plain concatenation instead of Path.Combine: a folder that already ends in a backslash yields a doubled one today, and that text should not quietly change.

In the initializer, the two diagram names are added to Diagrams and then again to Subjects. A short local array and one loop that adds each name to both collections says directly that they are the same pair. Diagrams still receives Class Diagram and then Package Diagram. Subjects still receives those two in that order before Project and the entries after it. Only the interleaving between the two collections differs, which should not matter as they are probably independent lists. The remaining subjects are each listed once, so they gain nothing from a loop and stay as they are.

PostApply wraps all of its loading work in a positive count check and reaches into selection[0] twice, once for the language and once for the report path. Returning early on an empty selection removes that nesting, and a named local for the first element makes it plain that both values come from the same object. With an empty list, the present code skips the block and falls out of the try, and the new code returns from inside it; either way LoadQA is not called. With two elements, A then B, the language and path still come from A while the model still receives both.

I do not want PostApply to use the new availability test, even though it looks like a natural third caller. At present a report that vanishes between the check and the load leads to a null path being passed to PerformQA. Adding the test there would turn that into a silent return, which is a change of behaviour and not a tidy-up. The order of work also stays: the registry is loaded, the language is read, the model is built, and only then is the path looked up.

Nothing outside the class has to follow. The extension provider creates the command with a parameterless constructor, which this leaves alone, and the overridden methods keep their signatures. The one new member is private.

Tests should pin the sameness. The useful cases for the lookup are a null folder, an empty string, a missing folder, a folder without the report and a folder with it; only the last should give a path. For availability, an empty selection should be refused, and a selection whose second element alone has a report should be refused too. A check on the order of the registered subjects would guard the loop.

@@ -52,10 +52,14 @@
             initializer.UseAreas.Add(ActionUseArea.DIAGRAM);
             initializer.UseAreas.Add(ActionUseArea.STRUCTURE);
 
-            initializer.Diagrams.Add("Class Diagram");
-            initializer.Diagrams.Add("Package Diagram");
-            initializer.Subjects.Add("Class Diagram");
-            initializer.Subjects.Add("Package Diagram");
+            // The command is offered on these diagrams, both for their content and for the
+            // diagram itself as the subject.
+            string[] diagramTypes = { "Class Diagram", "Package Diagram" };
+            foreach (string diagramType in diagramTypes)
+            {
+                initializer.Diagrams.Add(diagramType);
+                initializer.Subjects.Add(diagramType);
+            }
             initializer.Subjects.Add("Project");
             initializer.Subjects.Add("rc:Delegate");
             initializer.Subjects.Add("rc:Enum");
@@ -88,19 +92,23 @@
                 // does.
                 SciModelAccess.Model.FireChangeEvent();
                 List<Object> selection = this.GetSelection2(context, false);
-                if (selection.Count > 0)
+                if (selection.Count == 0)
                 {
-                    // Takes the audits from the registry, the full selection and the first
-                    // element's language; the other arguments are null.
-                    AuditLoadModel model = new AuditLoadModel(
-                        new AuditsRegistry(true).LoadSapient(), 
-                        null,
-                        null, selection, null, getLanguage(selection[0]), null);
+                    return;
+                }
 
-                    // The report found for the first selected element is loaded for the whole
-                    // selection.
-                    QAManagerAccess.Manager.LoadQA(new PerformQA(model, getAuditResultPath(selection[0]), true));
-                }
+                Object firstElement = selection[0];
+
+                // Takes the audits from the registry, the full selection and the first
+                // element's language; the other arguments are null.
+                AuditLoadModel model = new AuditLoadModel(
+                    new AuditsRegistry(true).LoadSapient(),
+                    null,
+                    null, selection, null, getLanguage(firstElement), null);
+
+                // The report found for the first selected element is loaded for the whole
+                // selection.
+                QAManagerAccess.Manager.LoadQA(new PerformQA(model, getAuditResultPath(firstElement), true));
             }
             catch (Exception e)
             {
@@ -122,7 +130,7 @@
             }
 
             List<Object> selection = this.GetSelection2(context, true);
-            return (selection.Count > 0 && this.getAuditResultPath(selection[0]) != null);
+            return this.hasSavedReport(selection);
         }
 
         /// <summary>
@@ -133,7 +141,7 @@
         {
             List<Object> selection = this.GetSelection2(context, true);
             return LicenseManagerAccess.LicenseManager.IsFeatureAllowed("license.qa.audit") &&
-                    selection.Count > 0 && this.getAuditResultPath(selection[0]) != null;
+                    this.hasSavedReport(selection);
         }
 
         /// <summary>
@@ -143,11 +151,22 @@
         private string getAuditResultPath(Object reference)
         {
             String xmlFolder = Elrevia.Together.QAui.Gate.FolderGate.GetInstance().getQAFolder(reference);
-            if (xmlFolder != null && Directory.Exists(xmlFolder) && File.Exists(xmlFolder + @"\report.xml"))
+            if (xmlFolder == null || !Directory.Exists(xmlFolder))
             {
-                return xmlFolder + @"\report.xml";
+                return null;
             }
-            return null;
+
+            string reportPath = xmlFolder + @"\report.xml";
+            return File.Exists(reportPath) ? reportPath : null;
+        }
+
+        /// <summary>
+        /// Tells whether the first selected element has a report on disk. The other elements are
+        /// not looked at, and an empty selection has no report.
+        /// </summary>
+        private bool hasSavedReport(List<Object> selection)
+        {
+            return selection.Count > 0 && this.getAuditResultPath(selection[0]) != null;
         }
     }
 }
